The Unit Assistant tests check several paired behaviours from one side only. The audit formatter for unknown settings is tried with a single modification, and only the reported key is compared, never its old and new values. The settings round trip stores only "True", and the facade goes offline just once. A formatter that swaps its values, a parser that always answers true, or a facade that stops reacting after its first outage would all pass. Extend the tests to cover these missing directions, keeping every existing check, so that such regressions are caught.

The weakest spot is the audit test. It builds three dictionaries, empty, off and on, and runs the unaudited formatter through an addition, a removal, a modification and an identical pair. Each of the first three results is compared as a full triple of ValueEx, OldValue and NewValue. The formatter for unknown settings then gets one line at the end, which runs it from off to on and compares ValueEx with "Unknown". Nothing in that line looks at the values in the row.

A concrete input shows the gap. Going from off to on, the unknown setting moves from "1" to "2", so the right row is "Unknown", "1", "2". If the formatter returned "Unknown", "2", "1" instead, the present assertion would still pass, because it reads only the key. With the full triple compared, that swapped row fails at once. An audit trail with its values the wrong way round is misleading, so I want this pinned down as firmly as it already is for the known key.

Additions and removals are not tried for the unknown formatter at all. Starting from an empty dictionary and ending at on should give "Unknown", an empty string and "2"; going from off to empty should give "Unknown", "1" and an empty string. The empty string for the missing side is what the other formatter already has to produce. I infer that both formatters follow the same convention, probably through shared code, but that still has to be confirmed by running the new cases.

Since both formatters should answer the same questions about different keys, I prefer one shared check that takes the key and the formatter. The alternative is to copy the three triples into a second test. That would work today, but the two copies could drift apart, which is just how the present imbalance looks. With AssertReportsOnly, a direction added for one formatter is automatically demanded of the other.

The shared check keeps the useful trick of the present data: both keys differ between off and on. A call to Single therefore proves two things, that the expected row exists and that the other key has not leaked in. I also run the change backwards, from on to off. For the known key that expects "True" then "False", so a formatter that orders values by content rather than by side cannot slip through.

There is one more case that the present data cannot express. Because both keys always change together, no test asks what happens when only the other formatter's key changes. I want the unaudited formatter to return nothing when the known key stays "True" and the unknown one goes from "1" to "2", and the unknown formatter to return nothing when the known key goes from "False" to "True" while the unknown one stays "1". That states the division between the two formatters directly.

Settings that the program does not recognise need not come one at a time, so a single "Unknown" key is a thin sample. I add a case with three of them: "Kept" is "1" on both sides, "Obsolete" is "2" only in the old dictionary, and "Recent" is "3" only in the new one. The known key changes as well. Exactly two rows should come back, one for the removal and one for the addition, with neither "Kept" nor the known key among them.

That case returns more than one row, and nothing I know promises an order. A dictionary gives no such guarantee worth relying on, and the formatter may walk the old side or the new side first. I therefore sort the rows by ValueEx before comparing, which puts "Obsolete" ahead of "Recent". The test then fixes the content of the audit and the number of rows without turning an incidental order into a requirement.

The round-trip test has a similar bias. It stores "True" under the key, serializes, deserializes, and asserts that the parsed AdvancedCertificateMonitoring is true. A Parse that answered true for any text would satisfy it. Running the same body for "True" and "False" removes that blind spot, because the second run expects false. The check on the unknown "Future" member stays in the body, so it simply runs for both values.

"False" alone has a trap, though. If the property defaults to false, which is likely but needs checking, a serializer that lost the setting entirely would still give false after parsing. So I also compare the stored text in the copied dictionary with what was put in. For "False" that means finding "False" under the key after the round trip as well as reading false through the typed settings. Dropping or altering the entry on the way would then normally be noticed.

A theory suits this better than a second method or a loop. The body is identical for both values, each value is reported as its own case when it fails, and the existing method name still describes what happens. The expected boolean is passed next to the text instead of being computed with bool.Parse, so the test does not repeat the conversion it is meant to verify.

The facade test takes a token, sends the role to NotRunning, and checks that the first token is cancelled while the second is not. It then returns to Running and checks that the token is unchanged. It never confirms that the first token starts out uncancelled, so a facade born with a cancelled token would pass. One assertion right after the first read closes that, and makes the later check on the same token evidence of an actual transition.

The test also ends after a single outage. A handler that unsubscribed itself after its first NotRunning, or that kept cancelling the original source, would look correct. I continue the same scenario: a second NotRunning must cancel the second token and give an uncancelled third, and the following Running must leave that third token in place. I leave out two NotRunning calls in a row, because the present lines do not say whether that should swap the token again.

Nothing that is asserted now goes away. The known-key triples, the empty result for identical dictionaries and the unknown key name are all still demanded, the last as part of a full triple. The literal "Unknown" now has a constant beside Key, since two dictionaries and an expectation must agree on it. If any new direction fails when first run, I would treat that as a question about the formatter or the facade, and not as a reason to soften the expectation.

@@ -28,18 +28,27 @@
         /// </summary>
         private const string Key = nameof(CertificateManagementSettings.AdvancedCertificateMonitoring);
 
-        [Fact]
-        public void XmlInfo_RoundTripsSettingsAndUnknownMembers()
+        /// <summary>
+        /// A dictionary key that matches no known setting.
+        /// </summary>
+        private const string UnknownKey = "Unknown";
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void XmlInfo_RoundTripsSettingsAndUnknownMembers(string stored, bool expected)
         {
             // "Future" matches no known member, so it checks that unrecognized JSON data is kept
             // through the round trip.
             var info = new UnitAssistantXmlInfo { AdditionalData = { ["Future"] = new JValue(3) } };
-            info.UnitAssistantSettings[Key] = "True";
+            info.UnitAssistantSettings[Key] = stored;
 
             var copy = UnitAssistantXmlInfoSerializationHelper.Deserialize(UnitAssistantXmlInfoSerializationHelper.Serialize(info));
 
-            // Settings travel as strings, and Parse turns "True" back into the typed boolean.
-            Assert.True(UnitAssistantSettings.Parse(copy.UnitAssistantSettings).CertificateManagement.AdvancedCertificateMonitoring);
+            // Settings travel as strings, and Parse turns the stored text back into the typed
+            // boolean. The text is compared too, so a lost entry cannot pass as a default value.
+            Assert.Equal(stored, copy.UnitAssistantSettings[Key]);
+            Assert.Equal(expected, UnitAssistantSettings.Parse(copy.UnitAssistantSettings).CertificateManagement.AdvancedCertificateMonitoring);
             Assert.Equal(3, (int)copy.AdditionalData["Future"]);
             // An empty string deserializes to the same dictionary as default settings.
             Assert.Equal(new UnitAssistantSettings().ToDictionary(), UnitAssistantXmlInfoSerializationHelper.Deserialize(string.Empty).UnitAssistantSettings);
@@ -70,28 +79,67 @@
             return formatter.GetAuditData(new AuditDataStorage { OldValue = oldValue, NewValue = newValue }, new CustomAuditAttribute("EE4720E5-7FD3-4029-8E69-C984765C8C1B", 7281, formatter.GetType())).ToList();
         }
 
-        [Fact]
-        public void UnauditedFormatter_ReportsAddedRemovedAndModifiedSettings()
-        {
-            // "Unknown" changes from 1 to 2 in off and on, yet this formatter reports only the
-            // known Key.
-            var formatter = new AuditFormatterUnauditedUnitAssistantSettings();
+        private static Dictionary<string, string> SettingsWith(string known, string unknown)
+        {
+            return new Dictionary<string, string> { [Key] = known, [UnknownKey] = unknown };
+        }
+
+        private static void AssertRow(string key, string oldValue, string newValue, AuditData row)
+        {
+            Assert.Equal((key, oldValue, newValue), (row.ValueEx, row.OldValue, row.NewValue));
+        }
+
+        /// <summary>
+        /// Checks that the formatter reports the given key, and no other, in every direction.
+        /// </summary>
+        private static void AssertReportsOnly(string key, AuditFormatter formatter)
+        {
+            // Both keys differ between off and on, so Single fails if the other key is reported.
             var empty = new Dictionary<string, string>();
-            var off = new Dictionary<string, string> { [Key] = "False", ["Unknown"] = "1" };
-            var on = new Dictionary<string, string> { [Key] = "True", ["Unknown"] = "2" };
+            var off = SettingsWith("False", "1");
+            var on = SettingsWith("True", "2");
 
             // The side where the key is missing is reported as an empty string.
-            var added = Audit(formatter, empty, on).Single();
-            Assert.Equal((Key, "", "True"), (added.ValueEx, added.OldValue, added.NewValue));
-            var removed = Audit(formatter, off, empty).Single();
-            Assert.Equal((Key, "False", ""), (removed.ValueEx, removed.OldValue, removed.NewValue));
-            var modified = Audit(formatter, off, on).Single();
-            Assert.Equal((Key, "False", "True"), (modified.ValueEx, modified.OldValue, modified.NewValue));
+            AssertRow(key, "", on[key], Audit(formatter, empty, on).Single());
+            AssertRow(key, off[key], "", Audit(formatter, off, empty).Single());
+            AssertRow(key, off[key], on[key], Audit(formatter, off, on).Single());
+            AssertRow(key, on[key], off[key], Audit(formatter, on, off).Single());
             // Identical dictionaries produce no rows.
             Assert.Empty(Audit(formatter, off, off));
-
-            // The other formatter reports only the unknown key and skips the known one.
-            Assert.Equal("Unknown", Audit(new AuditFormatterUnknownUnitAssistantSettings(), off, on).Single().ValueEx);
+        }
+
+        [Fact]
+        public void UnauditedFormatter_ReportsAddedRemovedAndModifiedSettings()
+        {
+            var formatter = new AuditFormatterUnauditedUnitAssistantSettings();
+
+            AssertReportsOnly(Key, formatter);
+            // A change to the unknown key alone is left to the other formatter.
+            Assert.Empty(Audit(formatter, SettingsWith("True", "1"), SettingsWith("True", "2")));
+        }
+
+        [Fact]
+        public void UnknownFormatter_ReportsAddedRemovedAndModifiedSettings()
+        {
+            var formatter = new AuditFormatterUnknownUnitAssistantSettings();
+
+            AssertReportsOnly(UnknownKey, formatter);
+            // A change to the known key alone is left to the other formatter.
+            Assert.Empty(Audit(formatter, SettingsWith("False", "1"), SettingsWith("True", "1")));
+        }
+
+        [Fact]
+        public void UnknownFormatter_ReportsEachChangedSettingInItsOwnRow()
+        {
+            var oldValue = new Dictionary<string, string> { [Key] = "False", ["Kept"] = "1", ["Obsolete"] = "2" };
+            var newValue = new Dictionary<string, string> { [Key] = "True", ["Kept"] = "1", ["Recent"] = "3" };
+
+            // The rows are sorted because their order is not part of what is tested.
+            var rows = Audit(new AuditFormatterUnknownUnitAssistantSettings(), oldValue, newValue).OrderBy(row => row.ValueEx).ToList();
+
+            Assert.Equal(2, rows.Count);
+            AssertRow("Obsolete", "2", "", rows[0]);
+            AssertRow("Recent", "", "3", rows[1]);
         }
 
         private sealed class Facade : UnitAssistantFacade
@@ -113,6 +161,7 @@
             var proxy = new FakeProxy();
             using var facade = new Facade(proxy);
             var first = facade.Token;
+            Assert.False(first.IsCancellationRequested);
 
             // NotRunning cancels the current source and replaces it, so facade.Token now comes
             // from a fresh, uncancelled source.
@@ -125,6 +174,16 @@
             proxy.SetRunning(proxy.UnitAssistantId, RunningState.Running);
             Assert.Equal(second, facade.Token);
             Assert.False(second.IsCancellationRequested);
+
+            // A later outage cancels the token in use by then and replaces it again.
+            proxy.SetRunning(proxy.UnitAssistantId, RunningState.NotRunning);
+            var third = facade.Token;
+            Assert.True(second.IsCancellationRequested);
+            Assert.False(third.IsCancellationRequested);
+
+            proxy.SetRunning(proxy.UnitAssistantId, RunningState.Running);
+            Assert.Equal(third, facade.Token);
+            Assert.False(third.IsCancellationRequested);
         }
 
         [Fact]
